The cached top lists can be fetched for whichever range the player is viewing, but the player's own rank cannot. It is only available through separate global and friends properties, so any screen that shows a rank next to a list has to branch on the range itself. Let callers ask for the player's rank by range on each of the three boards: star scores, hero scores and endless-level high scores. A rank with no reply stored yet, or an unrecognised range, should read as 0. The existing properties and list lookups must keep working as they do.

The header comment describes two ways of reading the cache. The lists come from the Get...Data methods, and the ranks come through read-only properties. The list side takes the range as an argument, as the signatures of GetHeroScoreData and GetHighestScoreData show, each accepting an ERankRangeType. The rank side has no such form. Each board has one rank per range, and the caller has to know which property belongs to the range on display.

That mismatch matters because a ranking screen usually wants both halves of the same reply: the list, and where the player stands in it. The highest-score screen already passes RankManager.Instance.RankRangeType straight into GetHighestScoreData, while the stars screen compares RankRangeType with ERankRangeType.Global in an if. I have not confirmed what that if guards, but choosing between two ranks is exactly the sort of branch the current shape pushes onto callers.

The smallest thing that closes the gap is one rank lookup per board, shaped like the list lookup beside it: same parameter type, same parameter name, same switch over Friends and Global. A caller can then hold one range value and use it for both the list and the rank. I name them GetStarScoreRanking, GetHeroScoreRanking and GetHighestScoreRanking, so each reads as the partner of its ...Data method and sits right after it in the file.

I considered a single method taking a board as well as a range. It would need a new enum for the boards, and nothing in the list lookups works that way, so the two halves would still look different. I also considered rank properties that silently follow the stored RankRangeType. That hides an input: a screen asking about the friends range while the stored selection is global would get the wrong number, and the list lookups deliberately take the range explicitly. An explicit argument is easier to reason about.

Take a concrete case where globalStarScoreRanking holds 12 and the friends star rank holds 3. Today a caller with a range variable set to Friends must test it and pick the friends property to arrive at 3; testing it the wrong way round gives 12 with no complaint. With the lookup, GetStarScoreRanking(ERankRangeType.Friends) returns 3 and GetStarScoreRanking(ERankRangeType.Global) returns 12, and the caller has nothing to choose.

The next question is what to return when there is no rank. The comment over the rank fields says each one stays 0 until its reply is stored, so a lookup made before any reply naturally gives 0. For a range value outside the two known ones, such as (ERankRangeType)99, the lists have null to fall back on, but a long does not. I return 0 there too. A nullable long or -1 would introduce a second way of saying "no rank" that the existing properties do not share, and a screen that already treats 0 as empty would have to learn another value.

The cost of that choice is that 0 alone does not tell a caller whether the reply is still pending or the range was not recognised. I think that is acceptable, because an unknown range is a programming slip rather than something a player can reach, but it deserves to be written down. The comment over the rank fields is the right place, since it already explains the meaning of 0, and each new method states the same rule in its summary.

The lookups read the private rank fields directly and write nothing, so they cannot disturb what a reply has stored. The one trap is spelling: the global hero field is globalHeroesRanking, but the friends one is friendsHerosRanking. Callers no longer need to remember that difference when they go through the lookup. I leave the field names alone, and the public properties stay as they are, because other code may well use them by name.

The header comment also has to change. It says ranks are read through the read-only properties, which would no longer be the whole story. I extend that sentence to mention the Get...Ranking methods for the case where the range is only known at run time, and keep the remark about the Post... methods intact, since uploads still do not touch the cache.

A test should store a different rank for every board and range, six distinct values, then check that each lookup returns the one belonging to its arguments. Distinct values matter, because a swapped Friends and Global case, or a hero lookup reading a star field, would slip through if the numbers matched. It should also check that every lookup gives 0 on a fresh manager and for an unlisted range value, and that storing only the global reply leaves the friends lookup at 0.

@@ -4,8 +4,9 @@
  * send HTTP requests. The replies arrive later through MessageDispatcher, whose observers are
  * registered in Awake, and go to the matching Set...Data method, which stores the player's own
  * rank and a fresh copy of the returned top list. Callers read those cached lists with the
- * Get...Data methods and the ranks through the read-only properties. The Post... methods upload
- * the player's own results and do not change the cache.
+ * Get...Data methods and the ranks through the read-only properties, or with the Get...Ranking
+ * methods when the range is only known at run time. The Post... methods upload the player's own
+ * results and do not change the cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// The player's own rank per board and range, copied from myRank in each reply; each stays 0
-    /// until its reply is stored.
+    /// until its reply is stored. The Get...Ranking methods also return 0 for an unlisted range
+    /// value, so a 0 from them does not say which of the two cases applies.
     /// </summary>
     private long globalStarScoreRanking;
 
@@ -361,6 +363,23 @@
     }
 
     /// <summary>
+    /// The player's own star-score rank for the given range, as last stored by SetStarScoreData;
+    /// 0 before any reply for that range or for an unlisted range value.
+    /// </summary>
+    public long GetStarScoreRanking(ERankRangeType _rankRangeType)
+    {
+        switch (_rankRangeType)
+        {
+            case ERankRangeType.Friends:
+                return friendsStarScoreRanking;
+            case ERankRangeType.Global:
+                return globalStarScoreRanking;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Same lookup as GetStarScoreData over the hero lists, filled by SetHeroesData.
     /// </summary>
     public List<HeroScore> GetHeroScoreData(ERankRangeType _rankRangeType)
@@ -377,6 +396,23 @@
     }
 
     /// <summary>
+    /// The player's own hero-board rank for the given range, as last stored by SetHeroesData;
+    /// 0 before any reply for that range or for an unlisted range value.
+    /// </summary>
+    public long GetHeroScoreRanking(ERankRangeType _rankRangeType)
+    {
+        switch (_rankRangeType)
+        {
+            case ERankRangeType.Friends:
+                return friendsHerosRanking;
+            case ERankRangeType.Global:
+                return globalHeroesRanking;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Same lookup over the endless-level lists, filled by SetHighestScoreData.
     /// </summary>
     public List<EndlessScore> GetHighestScoreData(ERankRangeType _rankRangeType)
@@ -392,6 +428,23 @@
         }
     }
 
+    /// <summary>
+    /// The player's own endless-level rank for the given range, as last stored by
+    /// SetHighestScoreData; 0 before any reply for that range or for an unlisted range value.
+    /// </summary>
+    public long GetHighestScoreRanking(ERankRangeType _rankRangeType)
+    {
+        switch (_rankRangeType)
+        {
+            case ERankRangeType.Friends:
+                return friendsHighestScoreRanking;
+            case ERankRangeType.Global:
+                return globalHighestScoreRanking;
+            default:
+                return 0;
+        }
+    }
+
     private void LoadRankData()
     {
         List<string> _users = new List<string>();
